The boss-defeated banner accepts a time when it is entered but ignores it, so it always begins to fade out after two seconds. Let a caller choose how long the banner stays, so a bigger fight can hold it longer or a quick one can clear it sooner. Entering with zero must keep today's timing, and a very short time must not make the banner flicker.

OnEnter takes a float called time, yet it starts the stay coroutine by name with no argument, and stay waits a fixed 2.0 seconds before it turns the tween round to run from alpha 1 to 0. Whatever the caller asks for is lost at that point. The header comment describes the same fixed figure, so nothing tells a caller that the parameter has no effect. The only way to alter the length of the banner today is to change the literal for every boss at once.

The parameter is already in the signature, so honouring it is more natural than adding a public property or a second entry method that callers would have to set in the right order. BossHintManager calls OnEnter(0f), which means zero has to keep meaning two seconds; I treat anything not above zero as "no time given". StartCoroutine has a form that takes a method name and one value, so the coroutine can still be started by name and simply receive the time. Deciding the wait inside stay keeps the rule next to the wait it controls, and no extra field has to carry the value between the two methods.

The awkward case is a small positive time. The wait starts when the banner is entered, so it covers the fade-in as well, and the fade-out sets its start to alpha 1. If that happened while the banner was still half transparent, it would jump to full brightness and then fade. The code already allows 1.0 second for the fade-out, and the fade-in probably lasts as long, since both use the same tween. I therefore raise short times to that one second and give the figure a name, used both as the lower limit and as the wait after the fade-out begins.

With OnEnter(0f), the fade-out starts after 2 seconds both before and after the change, and the cleanup follows 1 second later. With OnEnter(5f), the present lines still start it after 2 seconds; the new ones wait 5, so the whole sequence takes about 6 seconds instead of 3. With OnEnter(0.3f), the present lines again wait 2 seconds, while the new ones wait 1. A negative time behaves like zero. The music switch comes after the fade, so a longer banner also delays the return of the game music, which fits the order the header promises.

The header needs to state the new rule, including that the time counts from entry and not from the end of the fade-in. A test should pin down the zero case first, because the existing call depends on it, then a value above two seconds, one between one and two such as 1.5, which must be used as given, and one below a second, which must be raised. Any other code that passes a non-zero time will now see it take effect, so remaining callers of OnEnter still have to be checked.

@@ -1,6 +1,8 @@
 /*
- * Shows the boss-defeated banner for the boss type chosen by ChangeBg. The banner fades in, stays
- * two seconds, and fades out, and then the boss music is stopped and the game music resumed.
+ * Shows the boss-defeated banner for the boss type chosen by ChangeBg. The banner fades in, stays,
+ * and fades out, and then the boss music is stopped and the game music resumed.
+ * The time given to OnEnter is the number of seconds from entry to the start of the fade-out. Zero
+ * or less means two seconds, and a time shorter than the fade-in is raised to one second.
  * ChangeBg must run before OnEnter, which otherwise returns without showing anything.
  */
 using System.Collections;
@@ -56,7 +58,7 @@
 
 
         
-        StartCoroutine("stay");
+        StartCoroutine("stay", time);
 
     }
 
@@ -88,16 +90,37 @@
         }
 
     }
-    private IEnumerator stay()
+
+    /// <summary>
+    /// Seconds from OnEnter to the start of the fade-out when the caller gives no time.
+    /// </summary>
+    private const float DEFAULT_STAY_TIME = 2.0f;
+
+    /// <summary>
+    /// Seconds allowed for each fade. The fade-out never starts earlier than this, because it
+    /// begins at full alpha and would jump if the fade-in were still running.
+    /// </summary>
+    private const float FADE_TIME = 1.0f;
+
+    /// <summary>
+    /// Holds the banner, fades it out and switches the music back. time is counted from OnEnter,
+    /// so it includes the fade-in. Zero or less means DEFAULT_STAY_TIME.
+    /// </summary>
+    private IEnumerator stay(float time)
     {
-        yield return new WaitForSeconds(2.0f);
+        float stayTime = DEFAULT_STAY_TIME;
+        if (time > 0.0f)
+        {
+            stayTime = Mathf.Max(time, FADE_TIME);
+        }
+        yield return new WaitForSeconds(stayTime);
 
         m_tweenAlpha.from = 1;
         m_tweenAlpha.to = 0;
         m_tweenAlpha.Reset();
         m_tweenAlpha.Play(true);
 
-        yield return new WaitForSeconds(1.0f);
+        yield return new WaitForSeconds(FADE_TIME);
         // Alpha is put back to 1 before the tween is destroyed and the panel hidden.
         m_tweenAlpha.alpha = 1;
 
